The non-radio Ixladex bench test offers five speed scales: 100, 125, 140, 160 and 180 km/h. The speed test checks the pointer 3 km/h below the end of the scale for only four of them. Nothing covers 160, so a unit on that scale probably goes through the speed test without its top range being checked.

The 160 scale should get the same check as the others, at 157 km/h and in rising order between the 140 and 180 checks. The steps for the other four scales, and their order, must stay exactly as they are.

The script offers a choice of speed scale early on, and the comment on that heading lists 100, 125, 140, 160 and 180. Later, after the T04 step, the speed test has a group of seven steps for the end of a scale: a target speed, a StopCheckGearPosition, a SetActualValues, the 120-second speed text, the pointer comparison and two bounds checks. That group is written out four times, for 100, 125, 140 and 180. There is none for 160, and the comment above the first group says as much without giving a reason.

What ties a group to a scale is the nineteenth constructor argument. Every step in the 100 group passes 100 there, every step in the 125 group passes 125, and so on. The comment also says these values match the speeds sent by the SendSpeedData steps. I read that argument as a filter: the code that runs the script probably skips a step whose value is neither zero nor the chosen scale. I infer that from the data, and it is worth confirming in the runner.

If that reading is right, the consequence is easy to follow. An operator picks 160, the script reaches T04, and none of the groups that follow matches. The test moves straight on to T05, where the target is 103 against a pointer value of 100. The top of the 160 scale is never driven or compared, and nothing tells the operator that a check is absent. For a bench test that is the worst kind of gap, because the run still appears complete.

The cause is the way the groups are written. Each is a hand-made copy of the one before, with the target, the pointer value and the nineteenth argument changed in several places. Nothing connects the set of copies to the set of scales on offer, so leaving one out compiles and reads normally. At roughly a dozen lines per copy, a missing scale is hard to spot between two that look almost the same.

The smallest remedy is a fifth copy between the 140 and 180 groups. It would work, but it would leave the cause in place and add another stretch of near-identical arguments to keep in step. I prefer to state the scales once, in a SpeedScales array, and to build each group through one private method, AddScaleEndSteps, called in a loop. The missing group then comes from the number 160 standing in the array, and the other four come from the same code.

I also considered driving the scale menu and the speed data steps from the same array. I leave those alone. They already cover 160, they carry other values that depend on position, such as the third argument that rises from 3 to 11, and rewriting them would put working steps at risk for no gain here. A remark at the menu heading that each scale offered also needs its entry in SpeedScales is enough to point the next person to the right spot.

The method can derive everything from the scale because the four existing groups follow one rule. The targets are 97, 122, 137 and 177 for scales 100, 125, 140 and 180, so each target is the scale minus 3. All other arguments are identical across the groups: the target step passes 125 as its sixteenth argument and true as its twenty-second, the third arguments of the two display steps are 10 and 9, and the bounds are "-3" to "1" with -2, then "-4" to "-1" with -3. For 160 the rule gives 157, which is the value the other scales imply.

Take 125 first, as a case that must not move. Today the target step passes "122", SetActualValues passes the token with "122" and the number 122, the pointer text shows "125", and all seven steps carry 125 in the nineteenth place. With the loop, speedScale is 125, so targetSpeed is 122, targetText is "122" and scaleText is "125". The seven steps come out with the same arguments in the same order.

Now take 160. Today no step between T04 and T05 carries 160, so the chosen scale has nothing to match. With the loop there are seven: a target of "157", the gear position stop, SetActualValues with "157" and 157, the speed text for 120 seconds, a pointer comparison against "160", and the two bounds checks. They sit after the 140 group and before the 180 group, because the array lists the scales in rising order and the loop adds them in that order.

The "@ActualValueText@" token needs a little care, since the check steps rely on the most recent SetActualValues step. Within each group that step still comes before the checks that use the token, so 157 is set before anything reads it. If the runner does skip steps for other scales, it skips a whole group at a time, because all seven steps share the same nineteenth value. The T05 group sets its own value of 103 afterwards, as it should.

There is one compile-time point to watch. The present lines pass literals such as 97 and 100 to the constructor, and the method passes int variables instead. That is fine if those parameters are int, or a wider numeric type, which they very probably are. A narrower type would accept the constants but refuse the variables, so the constructor signature deserves a quick look. The text forms come from plain ToString calls on small positive integers, which yield the same digits as the existing strings.

For callers, GetTestSteps keeps its signature, and the provider can still be created without arguments, which is how the factory creates it. The factory test for type "B" only concerns which provider class comes back. What does change is the content of the list: it is seven steps longer, and everything from the 177 target onwards sits seven positions later. Anything that addresses these steps by a fixed index would notice, though I think that is unlikely and it still has to be checked.

Some comments need to follow the code. The class summary says the class adds nothing except the override, which is no longer quite true once it has a private array and a private method, so it now speaks of public members. The remark that 160 has no group of its own goes away, and so do the notes describing individual copies. The explanation of the 10 and 9 pair moves into the method, where those numbers now live once. The overview at the top mentions the check near the end of each scale.

A test should pin down the property that was missing. For each of the five scales, the returned list should hold exactly one TargetSpeedKmPerH step carrying that scale in the nineteenth argument, with a target 3 below it, and those targets should appear in the order 97, 122, 137, 157, 177. A second test could compare the full argument values of the 100 group with the ones in place today, so that building the steps through a method cannot quietly alter a tolerance or a flag.

@@ -3,7 +3,8 @@
  * as a list of BenchTestStep objects. The script runs in stages: a speed-scale part covering five
  * km/h points; an operator checklist with a wait step; a semi-automatic part with a 60 km/h
  * pointer check; odometer readings at 20 and 125 km/h; a speed test across the T03 to T07
- * GearPositionCommandIndex blocks; and a duty-mode activities part. Steps work together only
+ * GearPositionCommandIndex blocks, with one check near the end of each speed scale; and a
+ * duty-mode activities part. Steps work together only
  * through their place in the list and through the values they pass. One shared value is the
  * "@ActualValueText@" token, which each SetActualValues step passes together with a number and
  * which the check steps right after it pass again.
@@ -17,10 +18,13 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.BenchTestDataProviders.NonRadio
 {
     /// <summary>
-    /// Adds nothing to BenchTestDataProviderBase except this override of GetTestSteps.
+    /// Overrides GetTestSteps and adds no other public member to BenchTestDataProviderBase.
     /// </summary>
     public class IxladexNonRadioBenchTestDataProvider: BenchTestDataProviderBase
     {
+        // The speed scales in km/h that the speed test checks near their end, in rising order.
+        private static readonly int[] SpeedScales = { 100, 125, 140, 160, 180 };
+
         /// <summary>
         /// Builds a new list and new step objects on each call, so a caller can change the returned
         /// list without affecting later calls. Calls that pass fewer arguments leave the rest to
@@ -32,7 +36,8 @@
             List<IBenchTestStep> steps = new List<IBenchTestStep>();
 
             // Heading text for the speed-scale part. The KmPerH steps after it list 100, 125, 140,
-            // 160 and 180 and pass 3, 5, 7, 9 and 11 as the third argument.
+            // 160 and 180 and pass 3, 5, 7, 9 and 11 as the third argument. Each scale offered here
+            // also needs its entry in SpeedScales, or the speed test leaves out its end.
             steps.Add(new BenchTestStep("SelectSpeedScale", null, 1, EnumBenchTestCommand.SetStringValue, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 1));
 
             steps.Add(new BenchTestStep("KmPerH", new[] {"100"}, 3, EnumBenchTestCommand.SetStringValue, null, 0, 0, false, 0, 0, 5, 1, 0, false, false, 0, false, 0, 0, 1));
@@ -216,69 +221,13 @@
 
             steps.Add(new BenchTestStep("", null, 0,  EnumBenchTestCommand.GearPositionCommandIndex, new[] {"T04"}));
 
-            // The 97, 122, 137 and 177 blocks pass 100, 125, 140 and 180 in the nineteenth place
-            // of each step. These match the speeds sent by the SendSpeedData steps; 160 has no
-            // block of its own.
-            steps.Add(new BenchTestStep("", null, 0,  EnumBenchTestCommand.TargetSpeedKmPerH, new[] { "97" }, 0, 0, true, 0, 0, 0, 1, 0, false, false, 125, false, 0, 100, 0, "", true));
-
-            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.StopCheckGearPosition, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 100));
-
-            steps.Add(new BenchTestStep("", new[]{"97","97"}, 0, EnumBenchTestCommand.SetActualValues, new[] {"@ActualValueText@", "97"}, 97, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 100));
-            
-            // In the 97, 122, 137 and 177 blocks the third-argument pair stays 10/9, and only the
-            // nineteenth argument changes.
-            steps.Add(new BenchTestStep("SpeedKmPerHForS", new[]{"@ActualValueText@","120"}, 10, EnumBenchTestCommand.CheckSpeedIsWithinXPlusOrMinus, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 100));
-            
-            steps.Add(new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "100" }, 9, EnumBenchTestCommand.SpeedTestWithTolerance, null, 0, 0, true, 1, 2, 3, 1, 0, false, false, 0, false, 0, 100, 0, "", false, false, false, 0, false, true));
-            
-            steps.Add(new BenchTestStep("", new[]{"@ActualValueText@","100"}, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-3", "1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 100));
-
-            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-4", "-1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -3, 100));
-
-            steps.Add(new BenchTestStep("", null, 0,  EnumBenchTestCommand.TargetSpeedKmPerH, new[] { "122" }, 0, 0, true, 0, 0, 0, 1, 0, false, false, 125, false, 0, 125, 0, "", true));
-
-            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.StopCheckGearPosition, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 125));
-            
-            steps.Add(new BenchTestStep("", new[]{"122","122"}, 0, EnumBenchTestCommand.SetActualValues, new[] {"@ActualValueText@", "122"}, 122, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 125));
-            
-            steps.Add(new BenchTestStep("SpeedKmPerHForS", new[]{"@ActualValueText@","120"}, 10, EnumBenchTestCommand.CheckSpeedIsWithinXPlusOrMinus, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 125));
-            
-            steps.Add(new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "125" }, 9, EnumBenchTestCommand.SpeedTestWithTolerance, null, 0, 0, true, 1, 2, 3, 1, 0, false, false, 0, false, 0, 125, 0, "", false, false, false, 0, false, true));
-            
-            steps.Add(new BenchTestStep("", new[]{"@ActualValueText@","125"}, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-3", "1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 125));
-
-            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-4", "-1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -3, 125));
-
-            // Target 137 is checked against pointer 140, 3 below it, in the same way that 122 is
-            // checked against 125.
-            steps.Add(new BenchTestStep("", null, 0,  EnumBenchTestCommand.TargetSpeedKmPerH, new[] { "137" }, 0, 0, true, 0, 0, 0, 1, 0, false, false, 125, false, 0, 140, 0, "", true));
-
-            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.StopCheckGearPosition, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 140));
-            
-            steps.Add(new BenchTestStep("", new[]{"137","137"}, 0, EnumBenchTestCommand.SetActualValues, new[] {"@ActualValueText@", "137"}, 137, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 140));
-            
-            steps.Add(new BenchTestStep("SpeedKmPerHForS", new[]{"@ActualValueText@","120"}, 10, EnumBenchTestCommand.CheckSpeedIsWithinXPlusOrMinus, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 140));
-            
-            steps.Add(new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "140" }, 9, EnumBenchTestCommand.SpeedTestWithTolerance, null, 0, 0, true, 1, 2, 3, 1, 0, false, false, 0, false, 0, 140, 0, "", false, false, false, 0, false, true));
-            
-            steps.Add(new BenchTestStep("", new[]{"@ActualValueText@","140"}, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-3", "1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 140));
-
-            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-4", "-1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -3, 140));
-
-            // Last block of the run that rises from 97 to 177, checked against 180.
-            steps.Add(new BenchTestStep("", null, 0,  EnumBenchTestCommand.TargetSpeedKmPerH, new[] { "177" }, 0, 0, true, 0, 0, 0, 1, 0, false, false, 125, false, 0, 180, 0, "", true));
-
-            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.StopCheckGearPosition, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 180));
-            
-            steps.Add(new BenchTestStep("", new[]{"177","177"}, 0, EnumBenchTestCommand.SetActualValues, new[] {"@ActualValueText@", "177"}, 177, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 180));
-            
-            steps.Add(new BenchTestStep("SpeedKmPerHForS", new[]{"@ActualValueText@","120"}, 10, EnumBenchTestCommand.CheckSpeedIsWithinXPlusOrMinus, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 180));
-            
-            steps.Add(new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "180" }, 9, EnumBenchTestCommand.SpeedTestWithTolerance, null, 0, 0, true, 1, 2, 3, 1, 0, false, false, 0, false, 0, 180, 0, "", false, false, false, 0, false, true));
-            
-            steps.Add(new BenchTestStep("", new[]{"@ActualValueText@","180"}, 0,  EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-3", "1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 180));
-
-            steps.Add(new BenchTestStep("", null, 0,  EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-4", "-1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -3, 180));
+            // One block near the end of each speed scale, with targets rising from 97 to 177. Each
+            // block passes its scale in the nineteenth place of each step, which matches the speeds
+            // sent by the SendSpeedData steps.
+            foreach (int speedScale in SpeedScales)
+            {
+                AddScaleEndSteps(steps, speedScale);
+            }
 
             // T05 gives the only block whose target is above its pointer: 103 against 100. Its
             // steps drop the nineteenth argument again.
@@ -357,5 +306,31 @@
             // reordered before it is returned.
             return steps;
         }
+
+        /// <summary>
+        /// Adds the block that checks the pointer near the end of one speed scale. The target is
+        /// 3 km/h below the end of the scale; for example, 122 is checked against 125.
+        /// </summary>
+        private static void AddScaleEndSteps(List<IBenchTestStep> steps, int speedScale)
+        {
+            int targetSpeed = speedScale - 3;
+            string targetText = targetSpeed.ToString();
+            string scaleText = speedScale.ToString();
+
+            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.TargetSpeedKmPerH, new[] { targetText }, 0, 0, true, 0, 0, 0, 1, 0, false, false, 125, false, 0, speedScale, 0, "", true));
+
+            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.StopCheckGearPosition, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, speedScale));
+
+            steps.Add(new BenchTestStep("", new[] { targetText, targetText }, 0, EnumBenchTestCommand.SetActualValues, new[] {"@ActualValueText@", targetText}, targetSpeed, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, speedScale));
+
+            // The third-argument pair is 10/9 for every scale.
+            steps.Add(new BenchTestStep("SpeedKmPerHForS", new[]{"@ActualValueText@","120"}, 10, EnumBenchTestCommand.CheckSpeedIsWithinXPlusOrMinus, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, speedScale));
+
+            steps.Add(new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", scaleText }, 9, EnumBenchTestCommand.SpeedTestWithTolerance, null, 0, 0, true, 1, 2, 3, 1, 0, false, false, 0, false, 0, speedScale, 0, "", false, false, false, 0, false, true));
+
+            steps.Add(new BenchTestStep("", new[] { "@ActualValueText@", scaleText }, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-3", "1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, speedScale));
+
+            steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SpeedCheckWithinXPlusOrMinus, new[] {"-4", "-1"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -3, speedScale));
+        }
     }
 }
